Asking the driver for the custom value of zoom or focus always gives "-", although each status snapshot already reads the zoom position and focus value. Operators should be able to see those two readings. Until a snapshot has delivered them, "-" should remain the answer.

GetCustomValue answers from the last snapshot in _cameraState, and its comment says that unrecognised types return "-". Zoom and Focus fall into that group today. Yet UpdateState parses the camera's Zoom Position and Focus Value with int.Parse and stores them as ZoomPosition and FocusValue. The data is therefore already fetched, and only the way out through GetCustomValue is missing.

I answer from the snapshot rather than send a live status request, because this method reads the snapshot whether or not caching is on, and one type behaving differently would be surprising. Only Zoom and Focus change. ZoomSpeed and FocusSpeed name a speed, not a reading, so they keep "-". The numbers go out as the camera reports them, since nothing here gives a unit or scale to convert to.

The awkward case is the time before any snapshot. The text readings are null then, but the parsed numbers probably sit at 0, which would look like a real position. I need a marker that both numbers have arrived, and CameraStatus is a poor one: it is copied before the two parses, so a parse that throws would leave it set with no valid position. A small flag raised right after FocusValue is stored avoids that. If a later snapshot fails, the flag stays up and the last stored numbers remain readable, in line with how the text readings behave. The comment about null values needs to mention this difference.

With a snapshot holding Position "120" and Value "45", Zoom gives "-" now and will give "120", while Focus goes from "-" to "45". Before any snapshot both still give "-". A test should pin down those cases, a first snapshot whose focus value cannot be parsed, which must leave both at "-", and a genuine position of "0", which must come back as "0".

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly ViscaJvcCameraState _cameraState = new ViscaJvcCameraState();
         /// <summary>
+        /// True once a snapshot has stored both the zoom position and the focus value. These are
+        /// numbers, so without this flag an unread position could not be told from a real 0.
+        /// </summary>
+        private bool _hasLensSnapshot;
+        /// <summary>
         /// Current speeds, starting at the config defaults and shared by movement, zoom, focus
         /// steps and the preset code.
         /// </summary>
@@ -340,11 +345,15 @@
 
         public string GetCustomValue(CameraEngineType engine_type)
         {
-            // Reads the snapshot whether or not caching is on, so values are null before the first
-            // UpdateState. Unrecognised types return "-", and white balance reports the red paint
-            // value.
+            // Reads the snapshot whether or not caching is on, so text values are null before the
+            // first UpdateState, while zoom and focus give "-" until their numbers have been read.
+            // Unrecognised types return "-", and white balance reports the red paint value.
             switch (engine_type)
             {
+                case CameraEngineType.Zoom:
+                    return _hasLensSnapshot ? _cameraState.ZoomPosition.ToString() : "-";
+                case CameraEngineType.Focus:
+                    return _hasLensSnapshot ? _cameraState.FocusValue.ToString() : "-";
                 case CameraEngineType.Shutter:
                     return _cameraState.ShutterValue;
                 case CameraEngineType.Iris:
@@ -912,6 +921,8 @@
             _cameraState.CameraStatus = (string)cameraData["Camera"]["Status"];
             _cameraState.ZoomPosition = int.Parse((string)cameraData["Zoom"]["Position"]);
             _cameraState.FocusValue = int.Parse((string)cameraData["Focus"]["Value"]);
+            // Reached only when both numbers above were parsed.
+            _hasLensSnapshot = true;
             _cameraState.IrisValue = (string)cameraData["Iris"]["Value"];
             _cameraState.ShutterValue = (string)cameraData["Shutter"]["Value"];
             _cameraState.GainValue = (string)cameraData["Gain"]["Value"];
